The filter chip bar does not work well with a keyboard or gamepad. Every toggle, refresh or outside filter update empties the bar and fills it again, so the focused chip is detached and the user loses their place. Chips that a group creates after navigation has been set up also never get the up, down, left and right targets. Focus should stay on the chip if it is still shown, or otherwise move to the chip that takes its place. Late chips should navigate like the rest. Chip order, separators and the show-only-checked fallback should look the same as today.

The bar has one redraw routine, UpdateState, and it starts with Root.Clear(). It then asks every group to refresh its buttons and adds each button's Root back, with a separator after every group that has something visible. For a mouse user the result looks right, because everything is back before the next frame. The trouble is in what happens between the clear and the re-adding.

UI Toolkit ties focus to the panel, and an element that leaves its panel gives up focus. Root.Clear() detaches every chip, including the one the user has just activated, and nothing in UpdateState puts focus back. So toggling a tag with a gamepad costs the user their position even when that tag is still on screen in the same place. The same happens when a group asks for a refresh or when a new state comes in from outside, since both go through the same routine.

The second gap is in NestedNavigation. It walks PossibleButtons once, at the moment of the call, and gives each ButtonElement its four targets. A button that joins PossibleButtons afterwards gets nothing. The groups report refreshes back to the bar, so some of them, such as countries or authors, probably do create buttons late. I treat this as part of the same problem, because moving focus onto a chip with no way out of the bar would be a poor fix.

The smallest remedy would be to keep the clear, remember the focused element and call Focus() at the end. I don't like that as the main mechanism. It detaches and reattaches every chip on every toggle, sends a blur and a focus event for a chip that never really went anywhere, and relies on focus being accepted straight after reattaching. Leaving untouched chips alone is quieter, and it leaves explicit refocusing for the cases that need it.

So I split the redraw in two. BuildLayout refreshes the groups and produces the ordered list of elements the bar should contain, without touching Root. ApplyLayout then brings Root in line with that list: it removes children that are no longer wanted, walks the list, and inserts only where the child at that index is not the expected one. When nothing about the membership or order changes, Root receives no calls that alter it at all.

Separators need care here. Today they are handed out in sequence to non-empty groups, so with 2, 0 and 3 visible buttons the first and third groups use separators[0] and separators[1]. If the second group gains a button, separators[1] moves in front of the third group's chips. With an in-place update such shifts can make the walk detach and reinsert chips that haven't changed. I therefore tie each separator to its group's index: the same counts use separators[0] and separators[2], and the second group's separator simply slots in when needed. They all come from CreateSeparator and look alike, so the user sees no difference. Populate fills both lists in step, so the indexes match, and I say so in its comment because the redraw now depends on it.

For focus I keep visibleButtons, the displayed ButtonElements from the last redraw in screen order. At the start of UpdateState, before any group refreshes, I find which of them is the focused element or contains it. If none does, the index is -1 and the redraw leaves focus alone. That condition matters: an outside filter update must not pull focus into the bar while the user is somewhere else on the screen.

After the layout is applied there are two outcomes. If the old chip is still visible it remains the target, and usually it still has focus, so nothing is done. If it is gone, I take the chip at the same position, clamped to the last one. Take visible chips A, B, C with focus on B at index 1. Today the bar is cleared and focus is lost whatever happens to B. With the new lines, if B stays visible it keeps focus; if B disappears the list is A, C, the minimum of 1 and 1 is 1, and C gets focus. If C at index 2 disappears instead, the clamp gives 1 and focus goes to B.

I considered searching the old list for the nearest surviving element instead of using the index. That is worse if a group rebuilds its buttons instead of reusing them, because then none of that group's old elements survive and focus would jump to a different group. The position still points at the replacement in that case. For a single removed chip, which is what a toggle produces, the two approaches agree.

The show-only-checked fallback stays, but it no longer needs recursion. If the first layout has no visible buttons and the flag is set, the flag is cleared and the layout is built once more before Root is touched. This works out well for focus: when the user unticks the only checked tag, the focused chip is hidden in the first layout and, if its group reuses the element, visible again in the second, so it is still the target. A chip shown again within the same call may not accept focus until its style is resolved, and that is worth trying on a real panel.

Hidden buttons are still placed in the bar, as they are now, and only displayed ones count towards separators or can receive focus. One ordering detail does change: GetDisplay is asked before a new button is added to Root instead of after. It probably reads the button's own display style, in which case attachment makes no difference, but that has to be checked.

For navigation I keep the targets given to NestedNavigation in a delegate and run it on every redraw, before focus is restored. A set of already linked elements keeps a chip from being linked again each time, since repeated calls might stack handlers. Calling NestedNavigation again empties the set first, so every possible button is linked to the new targets, as happens today. Calling it before Init now works too, because the first redraw picks up the groups. The set holds on to elements that a group has discarded; that is a few chips over the life of the bar, and forgetting them would risk linking a reused chip twice. I write the delegate type as System.Action, since another imported namespace may well have an Action of its own.

Tests should pin down the child order of Root and the separator display for counts such as 2, 0, 3, with the last used separator hidden, because that must match the present bar. They should also check that an unchanged chip sees no detach event across a redraw, that focus moves to the next chip when a middle one goes and to the previous one when the last goes, and that an outside update with focus elsewhere leaves focus where it is.

For navigation, a chip introduced after NestedNavigation should carry the targets after the next redraw, and a chip present from the start should be linked once however many redraws follow. Two redraws in a row deserve a case as well, since a listener may answer a filter change by handing the new state straight back to the bar: the second pass should find the layout already in place and leave Root alone.

@@ -4,8 +4,8 @@
  * group's callbacks and draws the bar. The public UpdateFilter swaps in a new state from outside.
  * When a chip is toggled, ButtonStateChanged derives a changed copy of the filter through the
  * slug-based private UpdateFilter, redraws the bar and then raises FilterChanged. Each redraw
- * clears Root and adds every group's buttons back, with a separator after each group that has
- * visible buttons.
+ * brings the children of Root in line with every group's buttons, with a separator after each
+ * group that has visible buttons, and keeps keyboard or gamepad focus inside the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,26 @@
 		public Action<ISearchFilterData> FilterChanged { get; set; }
 
 		/// <summary>
-		/// Groups are kept in on-screen order; separators gets one entry per group, but UpdateState
-		/// hands them out in order only to groups that have visible buttons.
+		/// Groups are kept in on-screen order; separators[i] always belongs to filterButtonGroups[i]
+		/// and is only placed in the bar while that group has visible buttons.
 		/// </summary>
 		readonly List<SearchFilterGroup> filterButtonGroups = new();
 		readonly System.Collections.Generic.List<UnityEngine.UIElements.VisualElement> separators = new System.Collections.Generic.List<UnityEngine.UIElements.VisualElement>();
+
+		/// <summary>
+		/// The displayed button elements of the last redraw, in on-screen order.
+		/// </summary>
+		readonly List<VisualElement> visibleButtons = new();
+
+		/// <summary>
+		/// Buttons that already have the targets of the latest NestedNavigation call.
+		/// </summary>
+		readonly HashSet<VisualElement> linkedButtons = new();
+
+		/// <summary>
+		/// Links the buttons missing from linkedButtons; null until NestedNavigation is called.
+		/// </summary>
+		private System.Action linkNewButtons;
 
 		private ISearchFilterData filterState;
 		/// <summary>
@@ -121,7 +136,8 @@
 
 		/// <summary>
 		/// Adds eight built-in groups ahead of the caller's tag groups and then one separator per
-		/// group; the order of the groups here is the order on screen.
+		/// group, so both lists share their indexes; the order of the groups here is the order on
+		/// screen.
 		/// </summary>
 		protected virtual void Populate(IReadOnlyList<FilterTagGroup> data)
 		{
@@ -141,47 +157,106 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Root from scratch. If groups show 2, 0 and 3 visible buttons, the first and
-		/// third groups take separators[0] and [1], and the separator after the last non-empty
-		/// group is then hidden so the bar does not end with one.
+		/// Redraws the bar for the current filter. Buttons that keep their place stay attached to
+		/// Root, and focus that was on a button of the bar stays in the bar.
 		/// </summary>
 		void UpdateState()
 		{
-			Root.Clear();
-			var separatorIndex = 0;
+			// Must come before BuildLayout, which replaces the content of visibleButtons.
+			var focusedIndex = FindFocusedButton();
+			var focusedButton = focusedIndex >= 0 ? visibleButtons[focusedIndex] : null;
+
+			var layout = BuildLayout();
+			// If show-only-checked mode leaves nothing visible, the bar switches to showing all tags.
+			if (visibleButtons.Count == 0 && showOnlyCheckedTags)
+			{
+				showOnlyCheckedTags = false;
+				layout = BuildLayout();
+			}
+
+			ApplyLayout(layout);
+			linkNewButtons?.Invoke();
+			RestoreFocus(focusedButton, focusedIndex);
+		}
+
+		/// <summary>
+		/// Refreshes all groups and returns the elements the bar should contain, in order, without
+		/// touching Root. If groups show 2, 0 and 3 visible buttons, separators[0] and [2] are
+		/// used, and the separator after the last non-empty group is then hidden so the bar does
+		/// not end with one.
+		/// </summary>
+		List<VisualElement> BuildLayout()
+		{
+			var layout = new List<VisualElement>();
+			visibleButtons.Clear();
 			separators.ForEach(x => x.SetDisplay(false));
 			filterButtonGroups.ForEach(x => x.UpdateButtons(filterState, showOnlyCheckedTags));
 			VisualElement lastSeparator = null;
 
-			var totalTags = 0;
-			foreach (var buttonGroup in filterButtonGroups)
-			{
-				foreach (var button in buttonGroup.Buttons)
-				{
-					Root.Add(button.Root);
-				}
-
-				// Only displayed buttons count here, while hidden buttons are still added to Root.
-				var buttonsInGroup = buttonGroup.Buttons.Count(x => x.GetDisplay());
+			for (var i = 0; i < filterButtonGroups.Count; i++)
+			{
+				var buttonsInGroup = 0;
+				foreach (var button in filterButtonGroups[i].Buttons)
+				{
+					// Hidden buttons are placed in the bar too, but only displayed ones count.
+					layout.Add(button.Root);
+					if (!button.GetDisplay()) continue;
+					visibleButtons.Add(button.ButtonElement);
+					buttonsInGroup++;
+				}
 
 				if (buttonsInGroup == 0) continue;
-				totalTags += buttonsInGroup;
-				lastSeparator = separators[separatorIndex++];
-				lastSeparator.SetDisplay(buttonsInGroup > 0);
-				Root.Add(lastSeparator);
-			}
-
-			// If show-only-checked mode leaves nothing visible, the bar switches to showing all
-			// tags and redraws once; the recursion stops because the flag is now false.
-			if (totalTags == 0 && showOnlyCheckedTags)
-			{
-				showOnlyCheckedTags = false;
-				UpdateState();
-			}
-			else
-			{
-				lastSeparator?.SetDisplay(false);
-			}
+				lastSeparator = separators[i];
+				lastSeparator.SetDisplay(true);
+				layout.Add(lastSeparator);
+			}
+
+			lastSeparator?.SetDisplay(false);
+			return layout;
+		}
+
+		/// <summary>
+		/// Makes the children of Root equal to layout. Children already in the right order are not
+		/// detached, because an element that leaves the panel loses focus.
+		/// </summary>
+		void ApplyLayout(List<VisualElement> layout)
+		{
+			var wanted = new HashSet<VisualElement>(layout);
+			for (var i = Root.childCount - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(Root[i])) Root.RemoveAt(i);
+			}
+
+			for (var i = 0; i < layout.Count; i++)
+			{
+				if (i < Root.childCount && Root[i] == layout[i]) continue;
+				Root.Insert(i, layout[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in visibleButtons of the button that has focus, or -1 when focus is
+		/// outside the bar.
+		/// </summary>
+		int FindFocusedButton()
+		{
+			var focused = Root.focusController?.focusedElement as VisualElement;
+			if (focused == null) return -1;
+			return visibleButtons.FindIndex(x => x == focused || x.Contains(focused));
+		}
+
+		/// <summary>
+		/// Keeps focus on the given button while it is visible, and otherwise moves it to the
+		/// button now at the same position, or to the last one.
+		/// </summary>
+		void RestoreFocus(VisualElement focusedButton, int focusedIndex)
+		{
+			if (focusedIndex < 0 || visibleButtons.Count == 0) return;
+
+			var targetIndex = visibleButtons.IndexOf(focusedButton);
+			if (targetIndex < 0) targetIndex = Mathf.Min(focusedIndex, visibleButtons.Count - 1);
+			if (targetIndex == FindFocusedButton()) return;
+			visibleButtons[targetIndex].Focus();
 		}
 
 		/// <summary>
@@ -277,6 +352,7 @@
 		/// <summary>
 		/// Gives every possible button of every group the same up, down, left and right targets,
 		/// including buttons that are not shown now; the left and right targets also receive Root.
+		/// Buttons that appear in a group later get the same targets on the next redraw.
 		/// </summary>
 		public void NestedNavigation(UitkNavigation navigation,
 			UitkNavigation.NavTarget up = default,
@@ -284,14 +360,21 @@
 			UitkNavigation.NavTarget left = default,
 			UitkNavigation.NavTarget right = default)
 		{
-			foreach (var filterButton in filterButtonGroups.SelectMany(x => x.PossibleButtons).Select(x => x.ButtonElement).ToList())
-			{
-				filterButton.Navigation(navigation)
-					.Left(Root, left)
-					.Right(Root, right)
-					.Down(down)
-					.Up(up);
-			}
+			// A new call may bring new targets, so every button has to be linked again.
+			linkedButtons.Clear();
+			linkNewButtons = () =>
+			{
+				foreach (var filterButton in filterButtonGroups.SelectMany(x => x.PossibleButtons).Select(x => x.ButtonElement).ToList())
+				{
+					if (!linkedButtons.Add(filterButton)) continue;
+					filterButton.Navigation(navigation)
+						.Left(Root, left)
+						.Right(Root, right)
+						.Down(down)
+						.Up(up);
+				}
+			};
+			linkNewButtons();
 		}
 	}
 }
